The placeholder-art helpers can only make boxes and flat rectangular quads. Anything round in a level, such as a stool, a lamp shade, a plate or a wall clock, has to be faked with a box or a square, so bounds, wires and pick tests see corners where the object should be round. I want the helpers to also build an upright many-sided cylinder and a flat round disc, each of a given radius and number of sides, placed and dressed with materials like the existing shapes. Asking for fewer than three sides should fail clearly rather than produce a degenerate shape.

Today every shape comes from the private Shape builder. It creates a named object at a position, gives it a MeshFilter whose mesh holds only the vertices passed in, then a Renderer with the materials and a Collider. Box and Quad are the only public ways in. Box builds eight corners from half sizes, the top four first and then the bottom four in the same turn. Quad builds four corners in the xy plane, going lower left, lower right, upper right, upper left. Nothing round can be described, because both methods fix their corner count and layout.

The need is not exotic for this code. The objects are placeholders whose vertices are what the bounds and wire scripts probably measure, so a round prop built as a box reports the wrong footprint. The natural gap to fill is a round counterpart to each existing shape: a cylinder standing beside Box, and a disc standing beside Quad. Both should keep the conventions their siblings already document, so anyone who knows one shape can predict the vertex order of the other.

For the cylinder I follow Box. The position is the centre, the first ring of vertices is the top face at y equal to half the height, and the second ring is the bottom face at minus half the height, in the same turn. Box's top corners go from (x, y, z) to (-x, y, z) to (-x, y, -z), which in the xz plane means the angle grows from +x toward +z. So corner i of a ring sits at angle 2πi/sides, with x = radius·cos and z = radius·sin. For the disc I follow Quad. It is flat at z = 0 and faces along z, and its corners run the same way as Quad's, counter-clockwise in xy starting on +x, with x = radius·cos and y = radius·sin.

The two shapes share the ring arithmetic, so I put it in one private helper that walks the angles and hands each (cos, sin) pair, already scaled by the radius, to a small function that places it. The cylinder calls it twice, once with y at the top and once at the bottom, and concatenates the two rings. The disc calls it once. Taking a Func rather than writing three near-identical loops keeps the placement of each ring visible at the call site. System is already imported for Func and Math, and the helper uses Enumerable.Range with Select the same way Textures already does, so no new import is needed. I work the angles in double with Math.Cos and Math.Sin and cast to float, which avoids relying on any extra math type from the engine.

I considered making Box a special case of the new ring helper, a four-sided prism. It does not fit. Box has separate half sizes on x and z, and its corners lie between the axes, not on them. Reshaping it would change the vertex values every existing test and script reads, so Box and Quad stay exactly as they are.

The number of sides has to be an explicit parameter. The materials are a params array at the end, so an optional sides count before it would still have to be written out whenever materials follow it, and I do not want to add overloads. Fewer than three sides gives no face at all: two vertices make a line and zero makes an empty mesh. I throw ArgumentOutOfRangeException for "sides" from the helper, because a silent clamp would hand back a different shape from the one asked for. Since both public methods go through the helper before Shape runs, no half-built object is left in the scene when the count is wrong.

Floating point needs a word in the comments. For four sides, corner 1 is at π/2, where Math.Cos gives about 6e-17 rather than zero. So a radius 0.5, height 2 cylinder with four sides has top corners near (0.5, 1, 0), (0, 1, 0.5), (-0.5, 1, 0) and (0, 1, -0.5), and bottom corners the same with y at -1. That is eight vertices in all. A disc of radius 0.5 with four sides gives four corners near (0.5, 0, 0), (0, 0.5, 0), (-0.5, 0, 0) and (0, -0.5, 0). Under the present code the nearest one can get is a 1 by 1 Quad, with corners at (±0.5, ±0.5, 0). Its extent matches the disc's, but its corners lie 45 degrees away from the disc's. I say "near" in the comments so nobody writes exact equality tests on the axis crossings.

What else has to change is only the header comment, which lists the kinds of placeholder art. It should now name cylinders and discs too. The Shape comments about the MeshFilter, Renderer and Collider order and about meshes without triangles remain true for the new shapes, since they go through Shape unchanged. Level 0 itself stays as it is. Its lamp and other props keep their boxes, so the web player's first load and every existing caller get exactly what they get now.

A test should pin down the vertex count, which is 2·sides for the cylinder and sides for the disc. It should check the first corner exactly at (radius, ±height/2, 0) for the cylinder and (radius, 0, 0) for the disc, check the other corners within a small tolerance, and check that the top ring precedes the bottom ring. It should also check that the object sits at the given position with the given materials on its renderer and has a collider. A last case should show that two sides throws ArgumentOutOfRangeException and that three sides does not.

@@ -1,5 +1,6 @@
 // The host's part of level 0: its objects, built from src/'s classes as the scripts expect to find
-// them, with placeholder art: boxes and quads of given sizes and blank named textures.
+// them, with placeholder art: boxes, quads, cylinders and discs of given sizes and blank named
+// textures.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -40,6 +41,18 @@
 			new Vector3(x, -y, z), new Vector3(-x, -y, z), new Vector3(-x, -y, -z), new Vector3(x, -y, -z));
 	}
 
+	/// <summary>An upright cylinder of that radius and height with that many sides, its position at the centre.</summary>
+	public static GameObject Cylinder(string name, Vector3 at, float radius, float height, int sides, params Material[] materials)
+	{
+		// As with Box, the first ring of vertices is the top face and the second the bottom face,
+		// in the same turn, starting on +x and turning toward +z: radius 0.5, height 2 and 4 sides
+		// give top corners near (0.5, 1, 0), (0, 1, 0.5), (-0.5, 1, 0) and (0, 1, -0.5).
+		float y = height / 2;
+		Vector3[] top = Ring(radius, sides, (c, s) => new Vector3(c, y, s));
+		Vector3[] bottom = Ring(radius, sides, (c, s) => new Vector3(c, -y, s));
+		return Shape(name, at, materials, top.Concat(bottom).ToArray());
+	}
+
 	/// <summary>A flat width by height quad facing along z.</summary>
 	public static GameObject Quad(string name, Vector3 at, float width, float height, params Material[] materials)
 	{
@@ -47,6 +60,14 @@
 		// The corners go lower left, lower right, upper right, upper left; a 1 by 1 quad has them
 		// at ±0.5.
 		return Shape(name, at, materials, new Vector3(-x, -y, 0f), new Vector3(x, -y, 0f), new Vector3(x, y, 0f), new Vector3(-x, y, 0f));
+	}
+
+	/// <summary>A flat round disc of that radius with that many sides, facing along z like Quad.</summary>
+	public static GameObject Disc(string name, Vector3 at, float radius, int sides, params Material[] materials)
+	{
+		// The corners turn the same way as Quad's, starting on +x: radius 0.5 and 4 sides give
+		// corners near (0.5, 0, 0), (0, 0.5, 0), (-0.5, 0, 0) and (0, -0.5, 0).
+		return Shape(name, at, materials, Ring(radius, sides, (c, s) => new Vector3(c, s, 0f)));
 	}
 
 	private static GameObject Shape(string name, Vector3 at, Material[] materials, params Vector3[] vertices)
@@ -60,6 +81,16 @@
 		Add<Renderer>(go).materials = materials;
 		Add<Collider>(go);
 		return go;
+	}
+
+	private static Vector3[] Ring(float radius, int sides, Func<float, float, Vector3> corner)
+	{
+		// Corner i lies at angle 2πi/sides and is placed from its radius-scaled cosine and sine.
+		// The angles are worked in double, so a quarter turn leaves a cosine of about 6e-17, not 0.
+		if (sides < 3)
+			throw new ArgumentOutOfRangeException("sides", sides, "A round shape needs at least three sides.");
+		return Enumerable.Range(0, sides).Select(i => 2 * Math.PI * i / sides)
+			.Select(a => corner(radius * (float)Math.Cos(a), radius * (float)Math.Sin(a))).ToArray();
 	}
 
 	public static Camera MainCamera(Vector3 at)
